Getting a fallback glyph typeface only needs the first glyph run of the drawn text, but the file does it with a generic, nested lazy sequence that is used for a single type and abandoned after one item. Make this lookup say directly what it does, so it is easier to read and maintain. Results, search order and the failure on unexpected drawing types must stay the same.

GetFallbackGlyphTypeface draws the text into a DrawingGroup and then runs a foreach over EnumerateDrawings<GlyphRunDrawing>, whose body returns on the very first item. So the loop never loops; it is a way of writing "first or nothing". Behind it stands a generic iterator that, for every nested group, starts another iterator and re-yields each of its items one at a time. The type parameter is only ever filled with GlyphRunDrawing here, and since the method is private, no other class can be relying on the generic form.

What the caller wants is a depth-first search for the first leaf, so I write it as one: FindFirstGlyphRunDrawing takes a group, returns the first non-group child it meets, descends into groups, and gives null when a group holds no leaf. The caller then has a plain null check. I considered keeping the iterator and calling FirstOrDefault on it, but that only tidies the call site and leaves the generic parameter and the nested yield loop, which are the awkward part. Once the iterator is gone, IEnumerable is no longer needed, so the System.Collections.Generic import goes too; a build confirms whether anything else leans on it.

The helper returns the drawing rather than its glyph typeface on purpose. Today the first leaf decides the answer, even if its GlyphRun.GlyphTypeface happens to be null. If the helper returned the typeface, a null from a nested group would look like "nothing found here" and the search would move on to a later sibling, which is a different result. Returning the GlyphRunDrawing keeps those two cases apart. The direct cast also stays: a child that is neither a group nor a GlyphRunDrawing throws InvalidCastException now, and swapping the cast for an "as" would quietly skip it instead. The comment about that moves along with the cast, reworded because there is no T any more.

Take a drawing whose children are an empty group followed by a group holding glyph runs A and B. Under the present lines the inner iterator for the empty group yields nothing, the next one yields A, the outer one passes A on, and the caller returns A's typeface without touching B. Under the new lines the call for the empty group returns null, the search goes on, the second group returns A, and the caller returns the same typeface. For a drawing with no children at all, the foreach body never runs and null comes back; the new search returns null and the conditional turns that into null as well.

A test should go through GetFallbackGlyphTypeface, since the helper is private: a single space or letter should give a glyph typeface that contains the character, and an empty string, which probably draws no glyph run, should give the same answer as before. The nested and empty group cases depend on how WPF structures its output, so I check those by reading the recursion instead of trying to force them.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -190,29 +189,28 @@
 			using (var context = drawing.Open())
 				context.DrawText(formattedText, new System.Windows.Point(0, 0));
 
-			foreach (var glyph in EnumerateDrawings<GlyphRunDrawing>(drawing))
-				return glyph.GlyphRun.GlyphTypeface;
-
-			return null;
-		}
-
-		private static IEnumerable<T> EnumerateDrawings<T>(DrawingGroup drawingGroup)
-			where T : System.Windows.Media.Drawing
+			var glyphRunDrawing = FindFirstGlyphRunDrawing(drawing);
+			return glyphRunDrawing != null ? glyphRunDrawing.GlyphRun.GlyphTypeface : null;
+		}
+
+		/// <summary>
+		/// Searches the group depth-first; returns <c>null</c> if it holds nothing but groups.
+		/// </summary>
+		private static GlyphRunDrawing FindFirstGlyphRunDrawing(DrawingGroup drawingGroup)
 		{
 			foreach (var drawing in drawingGroup.Children)
 			{
 				var group = drawing as DrawingGroup;
-				if (group != null)
-				{
-					foreach (var d in EnumerateDrawings<T>(group))
-						yield return d;
-				}
-				else
-				{
-					// Any non-group child is cast to T, so a child of another type throws here.
-					yield return (T)drawing;
-				}
+				// Any non-group child is cast, so a child of another type throws here.
+				if (group == null)
+					return (GlyphRunDrawing)drawing;
+
+				var glyphRunDrawing = FindFirstGlyphRunDrawing(group);
+				if (glyphRunDrawing != null)
+					return glyphRunDrawing;
 			}
+
+			return null;
 		}
 	}
 }
